The comic tests draw every page in its own shade, yet no check ever looks at the colour. They count pages and measure widths and heights, so a conversion that repeats or reorders pages, a preview taken from the wrong issue, or a reader that serves the wrong page would all pass. Please make the tests confirm that the right page comes back in the right place. This should cover converted files, previews, downloads, shared links, streamed pages and thumbnails, longer issues, and issues that are renamed or placed in a new series. Every existing check stays.

The helpers already do half of this work. The zip writer gives page i the shade 40 * i and the PDF writer gives it 60 * i, so the pages inside one file differ in their red channel. Nothing near the assertions uses that. The converted PDF is judged by counting its .jpg entries, the previews by a width of 64, the shared page by a height of 96, and the streamed page by its 64x96 size. All pages have that same size, so none of these checks can tell one page from another.

The second half of the gap is between files. Every archive starts at shade 0, because the zip writer takes only a path and a page count. The first page of one issue is therefore the same picture as the first page of the next. Even a check that read colours would not notice a preview made from a neighbouring issue, or two files whose contents had changed places.

Take the three-page PDF as an example. Its pages are drawn with shades 0, 60 and 120. If the conversion wrote the first page three times, the present count of entries is 3 and the assertion passes. Reading the shades back gives 0, 0, 0 against an expected 0, 60, 120, which fails and shows at once what went wrong. The same holds for a reversed order, where the count is still 3 but the list reads 120, 60, 0.

I want the comparison to be a plain list of numbers, because a failing list explains itself. JPEG is lossy, so an exact red value cannot be expected after encoding and perhaps another encoding on the way out. I round the red value at the centre of the image to the nearest multiple of 20 and use only multiples of 20 as shades. A page written as 60 that decodes as 58 or 61 still reads as 60, while the closest other shade in use is 20 away, so a drift of a few levels does no harm.

Red alone has one hole: a black image has red 0 and would pass for a first page of shade 0. The page colour is always (shade, 90, 160), so the reader of the shade also asserts that green lies between 80 and 100 and blue between 150 and 170. A blank or black page then fails as not being one of these pages at all, whatever its red value.

The alternative that the code suggests is comparing bytes with the JPEG the helper made. That would tie the tests to pages being passed through untouched. Thumbnails are probably encoded anew, and the served pages may be too, so a byte comparison would fail for reasons that have nothing to do with showing the right page. The shade survives scaling and encoding because each page is one solid colour.

To tell issues apart, the zip writer gets an optional first shade and an optional step, and the PDF writer an optional step. The defaults are 0, 40 and 60, so every call that passes only a path and a count writes the same pages as before. The two issues of the shared series then start at 20 and 160, which gives 20, 60, 100 for the first and 160, 200 for the second. No shade occurs in both, so any mix-up shows.

The previews follow from that. Each issue's own preview must read as its own first page, so 20 and 160 in number order. For the series preview I only ask for one of those two values. Which issue the series takes its picture from probably depends on the order of its issues in the index, and nothing here promises that order. Requiring 20 or 160 still rejects a second or third page, which the width check lets through today.

Reading goes through a small helper that asks the stream address for pages 1 to n and returns their shades. The same helper serves thumbnails, since only one path segment differs. For the converted PDF both lists must be 0, 60, 120. The pages of the solid archive come from a constant made with another tool, so I do not assume a colour for them. Both are requested and must be 64x96.

Downloading and sharing need only a little more. The downloaded zip still has to hold three entries, and now they must also read 20, 60, 100 in name order. The shared link must return a picture 96 pixels high whose shade is 20, which is what makes it page 1 and not page 2. After the page cache is deleted I read all three pages again, because an issue whose cache is gone should still be readable, and today the test ends at the missing folder.

Longer issues deserve a test of their own. With three pages, sorting names as text and sorting them as numbers give the same order, so a mistake with page 10 landing before page 2 cannot appear. Twelve pages at a step of 20 run from 0 to 220, which fits in a byte and keeps all twelve apart. I write one issue as a zip and one as a PDF, because the converter chooses the entry names for the latter. There I check the order through the served pages and not through entry names, since the reader's view is what matters.

Moving files is where contents could be exchanged without any name being wrong. One new test holds two issues starting at 60 and 180, deletes the cache of the first, confirms that the second keeps its folder and pages, and then renames both. Another drops two files for two unknown series into the black hole and has each placed. In both, the file under its final name must hold the shades it was written with. I expect the rename and the placement to keep the file's bytes, which is the behaviour these tests pin.

Timing needs some care. The present test waits for six cached files for a three-page issue before it removes the cache, which is probably a page and a thumbnail for each page. For two pages I wait for four in the same way, and again before renaming, so that background work is probably finished before its folder is deleted or its source file moves. Without that wait the folder could reappear right after the deletion.

The new series live in the same library as the others, so their titles must not disturb the list and search tests. I keep "sp", "atma" and "sag" out of them, which as far as I can tell are the fragments those tests look for. The paging loop runs on the actual number of titles, so more series do no harm to it, but its comment speaks of seven titles and pages 0 to 3. That number need not hold once more series exist, so the comment should describe the loop without a count.

@@ -80,10 +80,52 @@
     }
 
     /// <summary>
+    /// Reads back the shade that Jpeg drew, from the middle of an encoded image. JPEG is lossy, so
+    /// the red channel is rounded to the nearest multiple of 20; all shades the tests compare are
+    /// such multiples.
+    /// </summary>
+    private static int Shade(byte[] image)
+    {
+        using var bitmap = SKBitmap.Decode(image);
+        var pixel = bitmap.GetPixel(bitmap.Width / 2, bitmap.Height / 2);
+        // Green and blue are the same on every page. Checking them keeps a blank or black image
+        // from passing as a page of shade 0.
+        Assert.InRange((int)pixel.Green, 80, 100);
+        Assert.InRange((int)pixel.Blue, 150, 170);
+        return (int)Math.Round(pixel.Red / 20.0) * 20;
+    }
+
+    /// <summary>
+    /// The shades of an archive's .jpg entries in the order of their names, which tells both which
+    /// pages it holds and how they are ordered.
+    /// </summary>
+    private static List<int> Shades(ZipArchive zip)
+    {
+        var shades = new List<int>();
+        foreach (var entry in zip.Entries.Where(o => o.Name.EndsWith(".jpg")).OrderBy(o => o.FullName, StringComparer.Ordinal))
+        {
+            using var content = new MemoryStream();
+            using (var stream = entry.Open()) stream.CopyTo(content);
+            shades.Add(Shade(content.ToArray()));
+        }
+        return shades;
+    }
+
+    /// <summary>
+    /// The same for an archive on disk, which is closed again before the shades are compared.
+    /// </summary>
+    private static List<int> Shades(string path)
+    {
+        using var zip = ZipFile.OpenRead(path);
+        return Shades(zip);
+    }
+
+    /// <summary>
     /// Writes a .cbz whose entries are named 000.jpg, 001.jpg and so on, each a JPEG with a
-    /// different shade (0, 40, 80...).
-    /// </summary>
-    private static void Cbz(string path, int pages)
+    /// different shade (0, 40, 80... by default). Another first shade makes the pages of one issue
+    /// distinguishable from those of the next.
+    /// </summary>
+    private static void Cbz(string path, int pages, int first = 0, int step = 40)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         // The existing file is removed first because ZipArchiveMode.Create opens the path with
@@ -94,7 +136,7 @@
         for (var i = 0; i < pages; i++)
         {
             using var entry = zip.CreateEntry($"{i:000}.jpg").Open();
-            entry.Write(Jpeg((byte)(40 * i)));
+            entry.Write(Jpeg((byte)(first + step * i)));
         }
         // A zero-page archive still gets one text entry, so it is a valid zip that holds no image.
         // Tests use such files to check that a page-less issue is tolerated.
@@ -107,16 +149,17 @@
 
     /// <summary>
     /// Writes one PDF page per image, each JPEG drawn at 64x96 from the origin. Maintenance is
-    /// expected to turn these pages back into .jpg entries of a .cbz.
-    /// </summary>
-    private static void Pdf(string path, int pages)
+    /// expected to turn these pages back into .jpg entries of a .cbz. The shades are 0, 60, 120...
+    /// unless another step is given.
+    /// </summary>
+    private static void Pdf(string path, int pages, int step = 60)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         using var document = new PdfDocument();
         for (var i = 0; i < pages; i++)
         {
             using var graphics = XGraphics.FromPdfPage(document.AddPage());
-            using var image = XImage.FromStream(new MemoryStream(Jpeg((byte)(60 * i))));
+            using var image = XImage.FromStream(new MemoryStream(Jpeg((byte)(step * i))));
             graphics.DrawImage(image, 0, 0, 64, 96);
         }
         document.Save(path);
@@ -146,6 +189,21 @@
     /// EnsureSuccessStatusCode throws on any non-2xx answer, which fails the test.
     /// </summary>
     private static async Task Ok(Task<HttpResponseMessage> call) => (await call).EnsureSuccessStatusCode();
+
+    /// <summary>
+    /// Streams pages 1 to the given count of an issue, as a reader does, and returns their shades.
+    /// The kind is the last path segment: "Page" or "PageThumbnail".
+    /// </summary>
+    private static async Task<List<int>> Served(HttpClient client, string issueId, int pages, string kind = "Page")
+    {
+        var key = client.DefaultRequestHeaders.GetValues("x-alessandria-sessionkey").Single();
+        var shades = new List<int>();
+        for (var page = 1; page <= pages; page++)
+        {
+            shades.Add(Shade(await client.GetByteArrayAsync($"/api/streams/{key}/Issue/{issueId}/{kind}?pageNumber={page}")));
+        }
+        return shades;
+    }
 
     /// <summary>
     /// Returns the status without throwing, so tests can assert an expected error code.
@@ -188,8 +246,9 @@
         if (_shared) return;
         // The folder name "Saga (2012)" is what yields the title "Saga" and the year 2012 asserted
         // later.
-        Cbz(Path.Combine(Library, "Saga (2012)", "Saga #1 (2012).cbz"), 3);
-        Cbz(Path.Combine(Library, "Saga (2012)", "Saga #2 (2012).cbz"), 2);
+        // The two issues share no shade: the first has 20, 60 and 100, the second 160 and 200.
+        Cbz(Path.Combine(Library, "Saga (2012)", "Saga #1 (2012).cbz"), 3, 20);
+        Cbz(Path.Combine(Library, "Saga (2012)", "Saga #2 (2012).cbz"), 2, 160);
         Cbz(Path.Combine(Library, "Batman", "Batman 001.cbz"), 2);
         Pdf(Path.Combine(Library, "Batman", "Batman 002.pdf"), 3);
         Directory.CreateDirectory(Path.Combine(Library, "Spawn"));
@@ -231,6 +290,8 @@
         // The converted PDF keeps one .jpg entry per page: three pages in, three entries out.
         using (var zip = ZipFile.OpenRead(Path.Combine(Library, "Batman", "Batman 002.cbz")))
             Assert.Equal(3, zip.Entries.Count(o => o.Name.EndsWith(".jpg")));
+        // They are the three different pages, in the order of the PDF.
+        Assert.Equal([0, 60, 120], Shades(Path.Combine(Library, "Batman", "Batman 002.cbz")));
         // "Batman 001" is proposed as "Batman #1.cbz": the leading zeros are dropped, the "#" form
         // is used, and no year is added because the series has none.
         Assert.Equal("Batman #1.cbz", IssueAt(Path.Combine(Library, "Batman", "Batman 001.cbz")).ProposedFileName);
@@ -249,6 +310,10 @@
             using var bitmap = SKBitmap.Decode(preview);
             Assert.Equal(64, bitmap.Width);
         }
+        // Every issue's preview is its own first page.
+        Assert.Equal([20, 160], saga.ContentItems.OrderBy(o => o.Number).Select(o => Shade(File.ReadAllBytes(Path.Combine(cache, o.Id, "_preview.jpg")))));
+        // The series shows the first page of one of its issues; which one is not fixed here.
+        Assert.True(Shade(File.ReadAllBytes(Path.Combine(cache, "_preview.jpg"))) is 20 or 160);
 
         // Black-hole issues take their series, number, volume and date from the file name.
         var found = SeriesAt(BlackHole).ContentItems.ToDictionary(o => Path.GetFileNameWithoutExtension(o.FullPath), o => (o.ProposedSeriesTitle, o.Number, o.Volume, o.Year, o.Month));
@@ -314,7 +379,7 @@
         Assert.Equal(titles.Skip(1).Select(o => o[..1]).Distinct().OrderBy(o => o), all.GetProperty("initials").EnumerateArray().Select(o => o.GetString()));
 
         var paged = new List<string>();
-        // Page numbers start at 0. With seven titles and two per page, pages 0 to 3 are fetched
+        // Page numbers start at 0. Pages of two titles are fetched until every title is covered,
         // and joined back into the full list.
         for (var page = 0; page * 2 < titles.Count; page++)
         {
@@ -566,15 +631,21 @@
         // The download is the .cbz itself, with its three page entries.
         var download = await client.GetAsync(url + "/download");
         using (var zip = new ZipArchive(await download.Content.ReadAsStreamAsync()))
+        {
             Assert.Equal(3, zip.Entries.Count);
+            Assert.Equal([20, 60, 100], Shades(zip));
+        }
 
         // The share link opens page 1 without a session, and only for that issue.
         var link = await client.GetStringAsync(url + "/sharelink");
         // CreateClient gives a client without the session header, so only the share link can grant
         // access.
         var anonymous = app.CreateClient();
-        using (var page = SKBitmap.Decode(await anonymous.GetByteArrayAsync(link)))
+        var shared = await anonymous.GetByteArrayAsync(link);
+        using (var page = SKBitmap.Decode(shared))
             Assert.Equal(96, page.Height);
+        // Shade 20 is the first page of this issue and occurs nowhere else in the series.
+        Assert.Equal(20, Shade(shared));
 
         // Served pages are cached per issue under Cache/Volatile/ServeIssuePageImage. The test
         // waits for six files before deleting the cache.
@@ -582,6 +653,8 @@
         await Until(() => Directory.GetFiles(cache).Length == 6);
         await Ok(client.DeleteAsync(url + "/cache"));
         Assert.False(Directory.Exists(cache));
+        // Without its cache the issue is still readable, page by page.
+        Assert.Equal([20, 60, 100], await Served(client, id, 3));
     }
 
     [Fact]
@@ -598,11 +671,105 @@
             Assert.Equal((64, 96), (page.Width, page.Height));
         using (var thumbnail = SKBitmap.Decode(await client.GetByteArrayAsync($"/api/streams/{key}/Issue/{id}/PageThumbnail?pageNumber=1")))
             Assert.Equal(64, thumbnail.Width);
+        // Each page number yields its own page, and each thumbnail shows the page it stands for.
+        Assert.Equal([0, 60, 120], await Served(client, id, 3));
+        Assert.Equal([0, 60, 120], await Served(client, id, 3, "PageThumbnail"));
+        // The pages of the solid archive were not drawn by Jpeg, so only their size is checked.
+        var solid = IssueAt(Path.Combine(Library, "Spawn", "Spawn 003.cbz")).Id;
+        for (var number = 1; number <= 2; number++)
+        {
+            using var page = SKBitmap.Decode(await client.GetByteArrayAsync($"/api/streams/{key}/Issue/{solid}/Page?pageNumber={number}"));
+            Assert.Equal((64, 96), (page.Width, page.Height));
+        }
         // A page number beyond the three pages answers 404, as does an unknown issue.
         Assert.Equal(HttpStatusCode.NotFound, await Status(client.GetAsync($"/api/streams/{key}/Issue/{id}/Page?pageNumber=9")));
         Assert.Equal(HttpStatusCode.NotFound, await Status(client.GetAsync($"/api/streams/{key}/Issue/none/Page?pageNumber=1")));
         // A wrong session key answers 401.
         Assert.Equal(HttpStatusCode.Unauthorized, await Status(client.GetAsync($"/api/streams/wrong/Issue/{id}/Page?pageNumber=1")));
+    }
+
+    [Fact]
+    public async Task Pages_of_long_issues_are_served_in_order()
+    {
+        // Twelve pages, because page 10 sorts before page 2 when names are compared as text
+        // without padding. A step of 20 keeps all twelve shades apart, from 0 to 220.
+        var folder = Path.Combine(Library, "Long Read");
+        Cbz(Path.Combine(folder, "Long Read #1.cbz"), 12, 0, 20);
+        // The entry names of this one are chosen by the conversion, not by the test.
+        Pdf(Path.Combine(folder, "Long Read #2.pdf"), 12, 20);
+        await Maintain(folder);
+        var client = await app.SignedInClient();
+        var expected = Enumerable.Range(0, 12).Select(i => 20 * i).ToList();
+        foreach (var name in new[] { "Long Read #1.cbz", "Long Read #2.cbz" })
+        {
+            var issue = IssueAt(Path.Combine(folder, name));
+            Assert.Equal(12L, issue.Length);
+            Assert.Equal(expected, await Served(client, issue.Id, 12));
+            Assert.Equal(expected, await Served(client, issue.Id, 12, "PageThumbnail"));
+        }
+    }
+
+    [Fact]
+    public async Task Issues_of_one_series_keep_their_own_pages_through_cache_removal_and_renaming()
+    {
+        var folder = Path.Combine(Library, "Twin Covers");
+        Cbz(Path.Combine(folder, "Twin Covers 001.cbz"), 2, 60);
+        Cbz(Path.Combine(folder, "Twin Covers 002.cbz"), 2, 180);
+        await Maintain(folder);
+        var client = await app.SignedInClient();
+        var first = IssueAt(Path.Combine(folder, "Twin Covers 001.cbz"));
+        var second = IssueAt(Path.Combine(folder, "Twin Covers 002.cbz"));
+        Assert.Equal([60, 100], await Served(client, first.Id, 2));
+        Assert.Equal([180, 220], await Served(client, second.Id, 2));
+
+        string CacheOf(string issueId) => Path.Combine(DataPath, "Cache", "Volatile", "ServeIssuePageImage", issueId);
+        // Two pages and their two thumbnails. Waiting for all four keeps the background work from
+        // bringing the folder back after it is deleted.
+        Task Cached(string issueId) => Until(() => Directory.GetFiles(CacheOf(issueId)).Length == 4);
+        await Cached(first.Id);
+        await Cached(second.Id);
+        await Ok(client.DeleteAsync($"/api/comiclibrary/contentitems/{first.Id}/cache"));
+        // Only the cache of the first issue is gone, and both issues still show their own pages.
+        Assert.False(Directory.Exists(CacheOf(first.Id)));
+        Assert.True(Directory.Exists(CacheOf(second.Id)));
+        Assert.Equal([180, 220], await Served(client, second.Id, 2));
+        Assert.Equal([60, 100], await Served(client, first.Id, 2));
+        await Cached(first.Id);
+
+        // Both names become "#" names. The contents must follow their own number.
+        await Ok(client.PostAsync($"/api/comiclibrary/contentitems/{first.Id}/reorg", null));
+        await Ok(client.PostAsync($"/api/comiclibrary/contentitems/{second.Id}/reorg", null));
+        var firstRenamed = Path.Combine(folder, "Twin Covers #1.cbz");
+        var secondRenamed = Path.Combine(folder, "Twin Covers #2.cbz");
+        Assert.Equal([60, 100], Shades(firstRenamed));
+        Assert.Equal([180, 220], Shades(secondRenamed));
+        // The index leads from the new names to the same pages.
+        Assert.Equal([60, 100], await Served(client, IssueAt(firstRenamed).Id, 2));
+        Assert.Equal([180, 220], await Served(client, IssueAt(secondRenamed).Id, 2));
+    }
+
+    [Fact]
+    public async Task Issues_placed_from_the_black_hole_bring_their_own_pages()
+    {
+        // Two unknown series with the same issue number and year, so only the title and the pages
+        // tell the files apart.
+        Cbz(Path.Combine(BlackHole, "Paper Lantern #1 (2021).cbz"), 2, 80);
+        Cbz(Path.Combine(BlackHole, "Glass Tower #1 (2021).cbz"), 2, 200);
+        await Maintain(BlackHole);
+        var client = await app.SignedInClient();
+        foreach (var title in new[] { "Paper Lantern", "Glass Tower" })
+        {
+            var issue = IssueAt(Path.Combine(BlackHole, title + " #1 (2021).cbz"));
+            Assert.Equal(IssueReorgModes.CreateNewSeries, issue.ReorgMode);
+            await Ok(client.PostAsync($"/api/comiclibrary/contentitems/{issue.Id}/reorg", null));
+        }
+
+        var lantern = Path.Combine(Library, "Paper Lantern", "Paper Lantern #1 (2021).cbz");
+        var tower = Path.Combine(Library, "Glass Tower", "Glass Tower #1 (2021).cbz");
+        Assert.Equal([80, 120], Shades(lantern));
+        Assert.Equal([200, 240], Shades(tower));
+        Assert.Equal([80, 120], await Served(client, IssueAt(lantern).Id, 2));
+        Assert.Equal([200, 240], await Served(client, IssueAt(tower).Id, 2));
     }
 
     [Fact]
